The login, registration and create-match forms can be submitted half empty. Clearing the user name and logging in sends an empty name. Registering without an email sends an empty email. A scenario consisting only of spaces creates a match request with no scenario at all. A placeholder with a stray space around it also goes out as if the user had typed it.

Each form should send its request only when every text field holds a real value, ignoring surrounding spaces. Otherwise it should send nothing, as an untouched form does today. Properly filled forms must send exactly what they send now.

The three form methods share one weakness: they judge the raw text of a field and then send a different, trimmed text. Login compares `inputFieldLoginUserName.text` and `inputFieldLoginPassword.text` with the placeholders and passes the `Trim ()` results to `WSLogin`. Register does the same with three fields. CreateMatch compares the raw scenario text with `string.Empty` and then trims it. So the value that is checked is not always the value that leaves.

There is a second gap in Login and Register: they only ask whether the placeholder is still there. That catches a form nobody touched, but not one where the user clicked into a field, deleted the placeholder and left it blank. An empty string differs from "User name", so it counts as an answer. CreateMatch has the opposite half of the check: it knows about an empty field but not about one holding only spaces.

Some concrete values show it. With the user name cleared to "" and the password "abc", the present Login condition is true on both sides and `WSLogin` gets "" and "abc". With the scenario field holding three spaces, the present condition is also true, because three spaces are not the empty string, and `WSCreateMatch` gets "" as its scenario. With "User name " and a trailing space, the comparison misses the placeholder by one character and the trimmed "User name" is sent as a real name.

The remedy is to trim first, keep the result in a local, and use that same local for both the check and the request. Then the two can no longer disagree. For the login case above, the name becomes "", the form is not complete and nothing is sent. The three-space scenario becomes "" and stops at the existing kind of comparison. "User name " becomes "User name", matches the placeholder and stops too.

For login and registration I want one small private helper that says whether a trimmed value is filled in, meaning neither empty nor equal to its placeholder. Five fields need that same pair of comparisons, and spelling them out would make the registration condition six comparisons long. The scenario has no placeholder in its present check, so CreateMatch keeps its plain comparison with `string.Empty`; passing an invented placeholder to the helper there would only confuse a reader.

The placeholder texts "User name" and "Password" are each written in both Login and Register, and "Email" only in Register. Since the helper takes the placeholder as an argument, I give the three texts names as private constants. The strings themselves must stay character for character the same, because they are probably matched against text set up in the scene, and a changed capital would make an untouched form look filled in.

I considered rejecting blanks later, where the engine action is handled, but these methods already decide whether a form is ready, and they already stay silent when it is not. Showing an error message would be friendlier, yet it would be a new behaviour with its own wording and place on screen. Staying silent matches what an untouched form does now, so I keep to that.

A few results do change for someone using the forms, all on purpose. A login or registration with a blank or space-only field no longer reaches `ww2t.Do`, a space-only scenario no longer does either, and a placeholder padded with spaces is treated as a placeholder. A password of exactly "Password" sends nothing today and still sends nothing; with a space after it, it now sends nothing as well, where before it went out trimmed. Any other value with real characters in it goes out as before: " anna " is still sent as "anna", and the order of the arguments is the same.

The rating and role are outside this problem. CreateMatch still sends `createMatchRated.ToString ()` and `createMatchRole.Trim ()`, and the role still has to be set by a select method before Save Match, as the comment on that field says. The menu buttons hand their labels to `Clicked`, and no label or public signature is involved here. What does need attention is the comment on Login, which says that values are trimmed after the check and would become false. The opening comment can also state the rule for all three forms.

Tests should cover each form with a blank field, a space-only field and a padded placeholder, and expect no `Do` call. For registration it is worth blanking each of the three fields in turn, since one forgotten field would otherwise slip through. On the positive side, " anna " with "abc" should produce exactly one `WSLogin` with "anna" and "abc", and a scenario with spaces around it should arrive trimmed, followed by the rating and the role.

@@ -4,7 +4,8 @@
  * SetWebServiceView must all run before clicks arrive, since Clicked and the select methods use
  * them. Match and application buttons take their id from whatever webServiceView currently shows.
  * The create-match role and rating live in two fields that paired buttons set and CreateMatch
- * sends.
+ * sends. Login, Register and CreateMatch trim their text fields first and send nothing while one
+ * of them is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 	/// Match.
 	/// </summary>
 	private string createMatchRole;
+
+	/// <summary>
+	/// Texts that the login and registration fields hold until the user replaces them. They must
+	/// match the texts in the scene exactly, or an untouched field counts as filled in.
+	/// </summary>
+	private const string PLACEHOLDER_USER_NAME = "User name";
+	private const string PLACEHOLDER_PASSWORD = "Password";
+	private const string PLACEHOLDER_EMAIL = "Email";
 
 	public void SetInputManager (InputManager iM_)
 	{
@@ -269,30 +278,47 @@
 	}
 
 	/// <summary>
-	/// Sends only if neither field still holds its placeholder text; a password of "Password", for
-	/// example, sends nothing. Values are trimmed after the check.
+	/// Sends only if both fields are filled in, that is, neither blank nor still holding the
+	/// placeholder text; a password of "Password", for example, sends nothing. Values are trimmed
+	/// before the check, so the text that is checked is the text that is sent.
 	/// </summary>
 	private void Login ()
 	{
-		if (inputFieldLoginUserName.text != "User name" && inputFieldLoginPassword.text != "Password") {
-			iM.ww2t.Do (WW2T.ACTOR_ENGINE, "WSLogin", new object[]{ inputFieldLoginUserName.text.Trim (), inputFieldLoginPassword.text.Trim () }, true, Net.DONT_SEND_OVER_NETWORK);
+		string userName = inputFieldLoginUserName.text.Trim ();
+		string password = inputFieldLoginPassword.text.Trim ();
+		if (IsFilledIn (userName, PLACEHOLDER_USER_NAME) && IsFilledIn (password, PLACEHOLDER_PASSWORD)) {
+			iM.ww2t.Do (WW2T.ACTOR_ENGINE, "WSLogin", new object[]{ userName, password }, true, Net.DONT_SEND_OVER_NETWORK);
 		}
 	}
 	
 	private void Register ()
 	{
-		// Applies the same placeholder check to all three fields.
-		if (inputFieldRegistrationUserName.text != "User name" && inputFieldRegistrationPassword.text != "Password" && inputFieldRegistrationEmail.text != "Email") {
-			iM.ww2t.Do (WW2T.ACTOR_ENGINE, "WSRegister", new object[]{ inputFieldRegistrationUserName.text.Trim (), inputFieldRegistrationPassword.text.Trim (), inputFieldRegistrationEmail.text.Trim () }, true, Net.DONT_SEND_OVER_NETWORK);
-		}
+		// Applies the same check as Login to all three fields.
+		string userName = inputFieldRegistrationUserName.text.Trim ();
+		string password = inputFieldRegistrationPassword.text.Trim ();
+		string email = inputFieldRegistrationEmail.text.Trim ();
+		if (IsFilledIn (userName, PLACEHOLDER_USER_NAME)
+			&& IsFilledIn (password, PLACEHOLDER_PASSWORD)
+			&& IsFilledIn (email, PLACEHOLDER_EMAIL)) {
+			iM.ww2t.Do (WW2T.ACTOR_ENGINE, "WSRegister", new object[]{ userName, password, email }, true, Net.DONT_SEND_OVER_NETWORK);
+		}
+	}
+
+	/// <summary>
+	/// Expects an already trimmed value. False if it is empty or still the field's placeholder.
+	/// </summary>
+	private static bool IsFilledIn (string value, string placeholder)
+	{
+		return value != string.Empty && value != placeholder;
 	}
 
 	private void CreateMatch ()
 	{
-		// An empty scenario field sends nothing. Otherwise the rating goes as its number string
-		// and the role as the select methods left it.
-		if (inputFieldCreateMatchScenario.text != string.Empty) {
-			iM.ww2t.Do (WW2T.ACTOR_ENGINE, "WSCreateMatch", new object[]{ inputFieldCreateMatchScenario.text.Trim (), createMatchRated.ToString (), createMatchRole.Trim () }, true, Net.DONT_SEND_OVER_NETWORK);
+		// A scenario field that is empty or holds only spaces sends nothing. Otherwise the rating
+		// goes as its number string and the role as the select methods left it.
+		string scenario = inputFieldCreateMatchScenario.text.Trim ();
+		if (scenario != string.Empty) {
+			iM.ww2t.Do (WW2T.ACTOR_ENGINE, "WSCreateMatch", new object[]{ scenario, createMatchRated.ToString (), createMatchRole.Trim () }, true, Net.DONT_SEND_OVER_NETWORK);
 		}
 	}
 }
